The choice list table built from displayed objects always ends in a blank full-width row, so a list with amounts or quantities gives the operator no sum, and they have to add up the rows themselves. Let a caller optionally say which displayed properties should be totalled. The closing row should then show each sum under its own column, with a translated "Total" label in the first column that is not summed. Show "-" where a requested column holds no numbers, and ignore names that are not displayed. Callers that ask for no totals must get the same table as today.

GetDecoratedParams takes the items and a title and nothing else, so a caller has no way to say that a column is worth adding up. The table closes with totalLine, which receives a single cell of width 100 with empty text and a top border. Despite its name, that row never carries a total. The need is therefore a choice the caller can make, plus a closing row that can hold one cell per column.

The choice goes in as a third, optional parameter, totalProperties, which defaults to null. The code that resumes a suspended transaction passes only a list and a title, so it still compiles and still gets the blank row. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it, which probably happens anyway in a normal build of the whole program. I prefer this to totalling every numeric column automatically, because a document number or a till number is numeric too, and its sum would be nonsense. Only the caller knows which columns make sense.

Names are matched against headerPercents, which holds the displayed columns, so totalledColumns contains only names that really have a column. A name with no column is ignored. If nothing remains, whether because the argument is null, empty or full of unknown names, the count is zero and the closing row is the old blank one. Throwing for an unknown name is the alternative, but the columns depend on the data, and GetPropertyValue already treats an unknown name as null instead of an error, so ignoring it fits better.

When there is something to total, the closing row gets one cell per column, using the expression (int)(x.Percent * resizeFactor) for the width. The existing example in the comments has percents 10, 10 and 20, which give a factor of 2.5 and widths 25, 25 and 50. The totals row must use the same widths, or a sum would not sit under its column. The cells use a BottomRight grid, because a row with several cells needs separators, while the single blank cell only needs its top line.

A number on its own at the foot of a list is ambiguous, so the first column that is not totalled shows Trl.T("Total"). If every column is totalled, there is no free cell, labelColumn is null, and the row holds only sums. I accept that, since squeezing a label into a cell next to a figure would be harder to read. The word goes through Trl.T so that it can be translated, and it has to be checked that the translation data has an entry for it.

For the sum itself, GetColumnTotal reads each item through GetPropertyValue, so a property missing from one item comes back as null instead of failing. IsNumeric then keeps only real numbers. Type.GetTypeCode reports the underlying integer type for an enum, so enums have to be rejected explicitly, otherwise a status column could be summed. The remaining test covers the type codes from SByte to Decimal, which are exactly the built-in integer and floating-point types and decimal. Strings, dates, booleans and characters fall outside that range. A nullable property needs no special case, because reflection returns either null or the boxed plain number.

Adding up as decimal avoids binary rounding noise in money and keeps the scale of decimal values. Take three columns with percents 10, 10 and 20, where the third is a decimal property, and two items holding 12.50 and 3.00 in it. Today the table ends with one empty cell of width 100. With the third property requested, it ends with cells of width 25, 25 and 50, holding the label, an empty text and 15.50, with the decimal separator of the current culture.

If the second item holds null in that column, the total is 12.50, because the null is left out. If both are null, or the property is a string, there is nothing to add and the cell shows "-", since 0 would claim a sum that was never made. One limit remains: a double that is NaN or too large for decimal makes Convert.ToDecimal throw an OverflowException. That is unlikely for amounts, and a failure there is better than a wrong total.

Tests should pin down that a call with two arguments, and one with only unknown names, still ends in a single empty cell of width 100. They should also check the sum, the label position, the widths, the "-" case, an item without the property, and an enum column that is requested but not summed. The summary comment at the top says that a blank row closes the table, so it has to describe both endings.

@@ -3,7 +3,8 @@
  * DisplayToUserAttribute metadata. The columns are the displayed properties of the first item's
  * type, and their ColumnPercent widths are rescaled so they add up to about 100. The table gets a
  * header row of translated property names and one row per item holding its property values. A row
- * is tinted when a property holds its error value, and a blank full-width row closes the table.
+ * is tinted when a property holds its error value. The closing row is a blank full-width row, or
+ * a row of column totals when the caller names properties to total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public class ChoiceListExHandler
     {
-        public static ChoiceListParameters GetDecoratedParams(List<IDisplayToUser> data, string title)
+        // totalProperties names the displayed properties whose numeric values are summed in the
+        // closing row. Without it the closing row stays blank.
+        public static ChoiceListParameters GetDecoratedParams(List<IDisplayToUser> data, string title, ICollection<string> totalProperties = null)
         {
             // Null or an empty list gives null, not an empty table.
             if (data == null || data.Count == 0)
@@ -31,6 +34,13 @@
             List<(string PropertyName, int Percent)> headerPercents =
                 columns
                     .Select(x => (x.Name, DisplayToUserAttribute.GetColumnPercent(x)))
+                    .ToList();
+
+            // Only a displayed column can carry a total; any other requested name is ignored.
+            List<string> totalledColumns =
+                headerPercents
+                    .Select(x => x.PropertyName)
+                    .Where(x => totalProperties != null && totalProperties.Contains(x))
                     .ToList();
 
             decimal sum = headerPercents.Sum(x => x.Percent);
@@ -66,7 +76,24 @@
             }
 
             ChoiceListLine totalLine = new ChoiceListLine(null, false);
-            totalLine.AddCell(100, "", ChoiceListLineCellGrid.Top);
+            if (totalledColumns.Count == 0)
+            {
+                totalLine.AddCell(100, "", ChoiceListLineCellGrid.Top);
+            }
+            else
+            {
+                // The widths of the other rows keep each total under its own column. The first
+                // column without a total, if there is one, carries the label.
+                string labelColumn = headerPercents.Select(x => x.PropertyName).FirstOrDefault(x => !totalledColumns.Contains(x));
+
+                headerPercents.ForEach(x => totalLine.AddCell(
+                    (int)(x.Percent * resizeFactor),
+                    totalledColumns.Contains(x.PropertyName)
+                        ? GetColumnTotal(data, x.PropertyName)
+                        : (x.PropertyName == labelColumn ? Trl.T("Total") : ""),
+                    ContentAlignment.TopCenter,
+                    ChoiceListLineCellGrid.BottomRight));
+            }
             parameters.CellLines.Add(totalLine);
 
             return parameters;
@@ -79,5 +106,29 @@
             // Only public instance properties are found, and an unknown name yields null.
             return (type.GetProperty(propName) == null) ? null : type.GetProperty(propName)?.GetValue(o, null);
         }
+
+        private static string GetColumnTotal(List<IDisplayToUser> data, string propName)
+        {
+            // Null values, missing properties and values that are not numbers are left out.
+            List<decimal> values =
+                data
+                    .Select(x => GetPropertyValue(x, propName))
+                    .Where(x => IsNumeric(x))
+                    .Select(x => Convert.ToDecimal(x))
+                    .ToList();
+
+            return values.Count == 0 ? "-" : values.Sum().ToString();
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded first.
+            if (value == null || value is Enum)
+                return false;
+
+            // The codes from SByte to Decimal are the integer, floating-point and decimal types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
